A refused workflow operation gives the caller nothing but false. A flow that is already finished, a user who is not the creator, a template where no step allows returning, and a flow that does not exist all look the same, so pages can only show a general "no rights" message. Callers should be able to get a readable Chinese explanation of why a submit, delete, read, pause, resume, cancel, back or edit is refused, by flow instance or by template and record id. The existing yes/no answers, and the exception for unsupported operations, must stay exactly as they are.

FlowOperable takes a flow, a user and an operation and returns a bool. Inside, it distinguishes quite a lot: whether the flow exists, which state it is in, whether the user created it, whether the user has full power over the template, and whether the user really executes one of a chosen set of nodes. All of that collapses into false at each return. The information a user would need is known at the moment of refusal and then thrown away.

The effect shows at the edges of the program. The detail layout page, for instance, asks about FlowOperate.Read and on false shows the general no-right message. For pausing a finished flow such a message is misleading, because the user may be the creator and have every right, and only the state stands in the way. A page that wants to say so has to repeat the state and creator tests itself, and those copies can drift away from the real rule.

I want one body of rules that yields the explanation, with the bool derived from it. So the branches move under a new method, FlowRefusal, which returns null when the operation is allowed and a sentence when it is not. FlowOperable becomes a comparison of that result with null. Every caller that compiles against the bool form keeps compiling, since neither its name nor its parameters change.

The obvious alternative is a second method that runs after a refusal and works out the reason. That leaves FlowOperable untouched, but it creates the same duplication I want to avoid in pages: two lists of rules that must agree. A later change to who may cancel would have to be made twice, and forgetting one gives a wrong explanation or, worse, an explanation for something that is allowed. Deriving one answer from the other removes that possibility.

I also considered an enum of reasons. It would be tidier for code that branches on the cause, but pages want a sentence, and every one of them would then need the same translation from value to text. This class already words its exceptions in Chinese, so a Chinese string fits its habits. Null as "no objection" is a small convention, and I state it in the returns comment of both forms.

The order of the tests has to stay. Pause looks at the state before full power, so even someone with full control cannot pause a flow that is not running, and Resume does the same with Aborted. If I reordered these to produce a nicer sentence, the bool would change for that user. So each existing return is converted where it stands: true becomes null, false becomes text, and a returned condition becomes a choice between the two.

Submit shows the gain most clearly. Take a flow in state Aborted. At present the switch reaches its default and returns false. Afterwards FlowRefusal returns "流程已中止，不能提交！" and FlowOperable still returns false. A Finished flow gets its own sentence as well. A Running flow gives true now and null from the new method, hence still true. I keep a default with a neutral sentence, so a state outside the named ones is refused as before.

For a flow in state None or Inited, Submit depends on the creator alone. If the flow's creator has the user name "a" and the asking user is "b", the comparison gives false at present; the new result is the sentence saying that only the initiator can submit before the start, and the bool stays false. If both names are "a", the result is null and the bool is true.

Delete needs a little more care, because the set of people who may delete changes with the state. Before the start it includes the creator; once started it does not; when finished a different node permission counts. A single sentence for all three would be wrong in two of them. I therefore name the not-started test once, use it for the creator's allowance, and use it again to choose the wording after the executor check has failed. The nodes consulted are the same as now.

Cancel, Back and Edit end in wf.IsRealExecutor over a filtered node list. There are two ways to fail there: nodes qualify but the user executes none of them, or no node qualifies at all. The second lies in the template or in the flow's progress rather than in the user, and telling someone to be a handler of a step that does not exist helps nobody. So I separate them by nodes.Count. I still ask IsRealExecutor first, even for an empty list, so its answer keeps deciding.

As an example, a user without full power asks for Back on a flow whose template has no node with AllowBack. The list is empty, IsRealExecutor presumably answers false, and false is what the caller gets now. The new method then returns the sentence saying that no node of this flow allows returning. With one such node handled by somebody else, the sentence instead says that handlers of those nodes may return it. The bool is false both times.

A null flow is tested first and gives false at present, before the operation is even looked at. I keep that position and return a sentence saying the flow does not exist. Because the test comes before the operation is examined, an unsupported operation on a missing flow is still refused rather than throwing. With a real flow, an unsupported operation still reaches the throw after the last branch, through FlowOperable as well as through the new method.

Since several pages address a flow by template and record id, the explanation needs that form too. It looks up the instance with wf.getFlowInstance and hands over to the instance form, so an unknown pair should end in the "does not exist" sentence. The comment at the head of the file says that everything returns true/false, which stops being the whole story, so it has to mention the refusal text. I leave the pages alone; adopting the text there is separate work.

Tests should pin both results together: for each operation, one allowed and one refused case, checking that FlowOperable is true exactly when FlowRefusal is null. Beyond that I would cover Submit for each named state, Pause with full power on a finished flow, Delete refused before the start, after it and when finished, and Back with an empty and a non-empty node list. A null flow and an unsupported operation complete the set.

@@ -1,6 +1,7 @@
 /*
  * Decides what the current user may do with template data and workflow instances, and returns
- * true/false rather than enforcing anything. Template-wide flags in SecOptions protect an
+ * true/false rather than enforcing anything. For flow operations FlowRefusal also words the
+ * reason of a refusal, and FlowOperable is its true/false form. Template-wide flags in SecOptions protect an
  * operation, and users in ExceptiveRoles are exempt from it. When SecOptions.Condition is set,
  * edit, delete and sort are protected only for records that match that filter: Protected(Templet)
  * leaves those cases to ProtectedConditionally and the record-level Protected overload. Flow
@@ -242,8 +243,35 @@
         /// <returns></returns>
         public static bool FlowOperable(FlowInstance flow, UserInfo user, FlowOperate op)
         {
+            // Allowed exactly when there is no reason to refuse, so the two answers cannot
+            // disagree.
+            return FlowRefusal(flow, user, op) == null;
+        }
+
+        /// <summary>
+        /// 说明当前用户为什么不能对指定的流程（被指定的tid 和 rid 定义）执行指定类型的操作。
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <param name="rid"></param>
+        /// <param name="user"></param>
+        /// <param name="op"></param>
+        /// <returns>允许操作时返回null，否则返回可以显示给用户的拒绝原因。</returns>
+        public static string FlowRefusal(int tid, int rid, UserInfo user, FlowOperate op)
+        {
+            return FlowRefusal(wf.getFlowInstance(tid, rid), user, op);
+        }
+
+        /// <summary>
+        /// 说明当前用户为什么不能对指定的流程实例执行指定的操作。
+        /// </summary>
+        /// <param name="flow">流程实例。</param>
+        /// <param name="user">用户实例。</param>
+        /// <param name="op">操作权类型。</param>
+        /// <returns>允许操作时返回null，否则返回可以显示给用户的拒绝原因。</returns>
+        public static string FlowRefusal(FlowInstance flow, UserInfo user, FlowOperate op)
+        {
             // No flow instance means no right of any kind.
-            if (flow == null) return false;
+            if (flow == null) return "指定的流程不存在！";
 
             // Delete, cancel, back and edit take their candidate nodes from this workflow
             // template.
@@ -257,80 +285,112 @@
                 {
                     case FlowState.None:
                     case FlowState.Inited:
-                        return user.UserName == flow.Creator.UserName;
+                        return user.UserName == flow.Creator.UserName
+                            ? null
+                            : "流程尚未启动，只有流程发起者才能提交！";
                     case FlowState.Running:
-                        return true;
+                        return null;
+                    case FlowState.Finished:
+                        return "流程已结束，不能再提交！";
+                    case FlowState.Aborted:
+                        return "流程已中止，不能提交！";
                     default:
-                        return false;
+                        return "流程的当前状态不允许提交！";
                 }
             }
             if (op == FlowOperate.Delete)
             {
                 // The creator may delete the flow only while it has not started.
-                if (flow.Creator.UserName == user.UserName
-                    && (flow.State == FlowState.None || flow.State == FlowState.Inited))
-                    return true;
+                bool notStarted = flow.State == FlowState.None || flow.State == FlowState.Inited;
+                if (flow.Creator.UserName == user.UserName && notStarted) return null;
 
                 // Full template power allows deletion in any state.
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
 
                 // Which node permission counts depends on whether the flow is finished. The user
                 // must really execute one of the nodes found.
                 var nodes = flow.State == FlowState.Finished
                     ? wflow.FlowNodes.FindAll(n => n.Power.AllowDelFinished)
                     : wflow.FlowNodes.FindAll(n => n.Power.AllowDelUnfinished);
-                return wf.IsRealExecutor(flow, user, nodes);
+                if (wf.IsRealExecutor(flow, user, nodes)) return null;
+
+                // Who may delete a flow differs with its state, so the reason names the people
+                // for the state the flow is in.
+                if (flow.State == FlowState.Finished)
+                    return "流程已结束，只有模板的完全控制者或允许删除已结束流程的节点处理人才能删除！";
+                return notStarted
+                    ? "流程尚未启动，只有流程发起者、模板的完全控制者或允许删除未结束流程的节点处理人才能删除！"
+                    : "流程已启动，只有模板的完全控制者或允许删除未结束流程的节点处理人才能删除！";
             }
             if (op == FlowOperate.Read)
             {
                 // Read is allowed with full power or to any participant of the flow.
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
-
-                return wf.IsParticipant(flow, user);
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
+
+                return wf.IsParticipant(flow, user)
+                    ? null
+                    : "只有流程的参与者或模板的完全控制者才能查看流程！";
             }
             if (op == FlowOperate.Pause)
             {
                 // The state is checked before power, so even full power cannot pause a flow that
                 // is not running.
-                if (flow.State != FlowState.Running) return false;
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
-                return flow.Creator.UserName == user.UserName;
+                if (flow.State != FlowState.Running) return "流程不在运行中，不能暂停！";
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
+                return flow.Creator.UserName == user.UserName
+                    ? null
+                    : "只有流程发起者或模板的完全控制者才能暂停流程！";
             }
             if (op == FlowOperate.Resume)
             {
                 // Resume applies only to aborted flows, again checked before power and creator.
-                if (flow.State != FlowState.Aborted) return false;
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
-                return user.UserName == flow.Creator.UserName;
+                if (flow.State != FlowState.Aborted) return "流程没有中止，不需要恢复！";
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
+                return user.UserName == flow.Creator.UserName
+                    ? null
+                    : "只有流程发起者或模板的完全控制者才能恢复流程！";
             }
             if (op == FlowOperate.Cancel)
             {
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
 
                 // Cancelling requires executing a node whose power allows layout.
                 var nodes = wflow.FlowNodes.FindAll(n => n.Power.AllowLayout);
-                return wf.IsRealExecutor(flow, user, nodes);
+                if (wf.IsRealExecutor(flow, user, nodes)) return null;
+
+                // Without any such node the refusal comes from the template, not from the user.
+                // Back and edit make the same distinction below.
+                return nodes.Count == 0
+                    ? "该流程没有允许撤销的节点，只有模板的完全控制者才能撤销流程！"
+                    : "只有模板的完全控制者或允许撤销的节点处理人才能撤销流程！";
             }
             if (op == FlowOperate.Back)
             {
                 // As the detail page offers 退回: full control, or a handler of a step that allows returning.
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
 
                 var nodes = wflow.FlowNodes.FindAll(n => n.Power.AllowBack);
-                return wf.IsRealExecutor(flow, user, nodes);
+                if (wf.IsRealExecutor(flow, user, nodes)) return null;
+
+                return nodes.Count == 0
+                    ? "该流程没有允许退回的节点，只有模板的完全控制者才能退回流程！"
+                    : "只有模板的完全控制者或允许退回的节点处理人才能退回流程！";
             }
             if (op == FlowOperate.Edit)
             {
                 //对于非流程发起者而言，如果不是流程模板管理员也不是流程的当前参与者，则不能编辑整个流程。
-                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return true;
+                if (getFreshTempletPower(flow.TempletID, user.UserName).MainPower == OperatePower.All) return null;
 
                 //保证当前用户是流程的当前参与者：
                 var nodeIds = wf.getCurrentNodeIds(flow.GetStatus());
                 // Only nodes current in the flow's status count, so someone who handled an earlier
                 // step cannot edit the whole flow.
                 var nodes = wflow.FlowNodes.FindAll(n => nodeIds.Contains(n.NodeId));
-
-                return wf.IsRealExecutor(flow, user, nodes);
+                if (wf.IsRealExecutor(flow, user, nodes)) return null;
+
+                return nodes.Count == 0
+                    ? "流程没有正在处理的节点，只有模板的完全控制者才能编辑整个流程！"
+                    : "只有模板的完全控制者或流程当前节点的处理人才能编辑整个流程！";
             }
 
             // Any other FlowOperate value throws, and the message names the value.
